The layout of this palm quality field, one to nine subfields of four items in a fixed order, is spelled out separately in the shape check, in the step that attaches item descriptions and in the test method. Nothing ties these together, so a correction to one can leave the others checking a different layout without any sign of it. Please rework the class so that the layout is stated once and all three follow it. This is an internal rewrite: accepted shapes, attached descriptions, recorded checks and their order must all stay as they are.

The class knows one fact about its data: a valid field holds between one and nine subfields, and each subfield holds four items in a set order. That fact is written as bare numbers in several members. ProperShape compares SubFields.Count with 1 and 9 and each item count with 4. Test passes 1 and 9 to SubFieldCountRange and 4 to InfoItemCountMandatoryAllSubfields. RefineInfoItems encodes the same four again, as the literal indices 0 to 3 spread over four separate if statements.

None of these values is wrong today, and they agree with each other. The weakness is that the agreement rests on whoever next touches the class. If the upper limit moves in Test but not in ProperShape, the count check accepts a field whose shape is then judged improper, and the per-item checks are skipped, as the comment in Test describes. A conformance checker that quietly does less work than it appears to is a bad thing to leave one careless change away.

RefineInfoItems is the most awkward part. Each of its four blocks names the same index three times: once in the presence test, once as the assignment target and once as the source of the item being wrapped. A mistyped digit in any of them still compiles. Wrapping item 2 into slot 3, for instance, would overwrite one value with another, and nothing in the method would object. The only real difference between the blocks is which description goes with which position.

So I want the layout held as private constants at the top of the class: the smallest and largest number of subfields, the number of items in a subfield, and a named position for each of the four items. ProperShape and Test then read the count constants, and the refining step walks the positions in a loop. The names also say what a bare 2 cannot, namely that this position belongs to QAV.

For the descriptions I split the work in two. The loop decides whether a slot is handled, using the same InfoItemTagPresent call as now, and a small private method decides what that slot receives. That method is a switch over the named positions, and each case builds the InformationItem from the item already in the slot. The index arrives as one parameter, so the presence test, the source and the target can no longer disagree.

I considered a static table of delegates, one for each position. It would be more compact, but three of the four descriptions take RecordType and FieldNumber from the instance, so each entry would need the field passed in as well. A list of description objects would need their common base type, which these lines never name. A switch with concrete constructor calls keeps exactly the overloads that are used today and reads plainly. Replacing only the numbers and keeping the four if blocks would leave the worst of the repetition in place.

The switch needs a final branch, and I prefer that it throws ArgumentOutOfRangeException. With the loop bound at 4 and cases for 0 to 3 it cannot be reached. It matters only if somebody raises the item count and forgets the matching description: the first subfield with an item present in that position then stops with a clear error instead of keeping an undescribed item. The exception type lives in the System namespace, which calls for a using directive for it.

Take a field with one subfield of four present items. Under the present lines slot 0 receives the FRMP description, slot 1 QVU, slot 2 QAV and slot 3 QAP, in that order, and the last three are constructed with RecordType and FieldNumber. Under the new lines the loop visits 0, 1, 2 and 3, and the switch picks the same four constructors with the same arguments. ProperShape returns true both before and after, since the count 1 lies in range and the item count equals 4.

Now take two subfields, the first with 4 items and the second with 3. Today the getter accepts the count of 2, passes the first subfield and returns false at the second, because 3 is not 4. The constants hold the same values, so the new comparison gives the same answer at the same point. For the missing fourth item InfoItemTagPresent probably answers false, as its name suggests. In any case it is asked the same question about index 3, so the outcome for that slot does not move.

The ends of the range deserve the same care. Zero subfields fail the lower comparison and ten fail the upper one, while one and nine both pass, because the present operators are inclusive on both sides. I keep those operators and swap only the literals. A subfield with five items still has only its first four positions visited, since the loop stops below ItemsPerSubField, and it still fails the shape check. The fifth item is left alone by the refining step, exactly as now.

The type is used with XmlSerializer, as the XmlInclude attributes on the class show, so I have to be careful about what I add to it. Private constants and a private method are not part of what that serializer writes or reads, which means the stored form of the field does not change. That is also why I do not publish the limits as public properties, even though a caller might find them handy. The attributes themselves need no change, because no description type is added or dropped.

Two comments need attention. The summary on ProperShape quotes four and one to nine in words, which would become another copy of the layout to maintain, so it should refer to the constants. The summary on RefineInfoItems describes which slot gets which description, and that knowledge moves to the new method, so the text has to move with it. The example of 4 and 3 items giving false at the second subfield remains correct and can stay.

A test should pin the behaviour that must survive. I would check ProperShape for 0, 1, 9 and 10 subfields of four items, and for a field whose second subfield has three. I would also check that a refined subfield keeps each item's own value in its own slot, paired with the right description, since that is where an index slip would show. Finally, Test should still record the subfield count range before it checks the item counts. The order of those two calls is untouched, and they receive 1, 9 and 4 as before.

@@ -4,6 +4,7 @@
  * repeats the wrapping, records the subfield count range, checks that every subfield carries four
  * items, and calls TestInfoItems only after ProperShape passes.
  */
+using System;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -26,6 +27,23 @@
     [XmlInclude(typeof(Info_XX_YYY_QAP_2011))]
     public class Field_15_024_An2011 : TaggedField
     {
+        /// <summary>
+        /// Subfield layout of this field. ProperShape, RefineInfoItems and Test all read these
+        /// values, so a change to the layout is made here.
+        /// </summary>
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9;
+        private const int ItemsPerSubField = 4;
+
+        /// <summary>
+        /// Positions of the items inside a subfield, numbered without gaps from zero up to
+        /// ItemsPerSubField minus one. DescribeItem has one case for each.
+        /// </summary>
+        private const int FrmpSlot = 0;
+        private const int QvuSlot = 1;
+        private const int QavSlot = 2;
+        private const int QapSlot = 3;
+
         /// <summary>
         /// Parameterless form for XmlSerializer; it sets no metadata and no item descriptions.
         /// </summary>
@@ -50,18 +68,19 @@
 
         /// <summary>
         /// Walks the subfields with an explicit loop and returns false at the first one whose item
-        /// count is not four. A count outside one to nine fails before any subfield is examined.
+        /// count is not ItemsPerSubField. A subfield count below MinSubFields or above
+        /// MaxSubFields fails before any subfield is examined.
         /// For example, two subfields with 4 and 3 items give false at the second.
         /// </summary>
         public override bool ProperShape
         {
             get
             {
-                if (SubFields.Count >= 1 && SubFields.Count <= 9)
+                if (SubFields.Count >= MinSubFields && SubFields.Count <= MaxSubFields)
                 {
                     foreach (SubField sf in SubFields)
                     {
-                        if (sf.InformationItems.Count != 4)
+                        if (sf.InformationItems.Count != ItemsPerSubField)
                         {
                             return false;
                         }
@@ -74,28 +93,44 @@
         }
 
         /// <summary>
-        /// Slot 0 gets FRMP, and slots 1 to 3 get QVU, QAV and QAP built with this field's
-        /// RecordType and FieldNumber. A slot is replaced only when InfoItemTagPresent passes for
-        /// it.
+        /// Visits every slot below ItemsPerSubField in each subfield and puts the item built by
+        /// DescribeItem there. A slot is replaced only when InfoItemTagPresent passes for it, and
+        /// any items beyond the expected ones are left as they are.
         /// </summary>
         private void RefineInfoItems()
         {
             foreach (SubField sf in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_15_024_FRMP_2011());
+                for (int slot = 0; slot < ItemsPerSubField; slot++)
+                {
+                    if (SubFieldUtilities.InfoItemTagPresent(sf, slot))
+                        sf.InformationItems[slot] = DescribeItem(sf, slot);
+                }
+            }
+        }
 
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] =
-                        new InformationItem(sf.InformationItems[1], new Info_XX_YYY_QVU_2011(RecordType, FieldNumber));
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] =
-                        new InformationItem(sf.InformationItems[2], new Info_XX_YYY_QAV_2011(RecordType, FieldNumber));
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] =
-                        new InformationItem(sf.InformationItems[3], new Info_XX_YYY_QAP_2011(RecordType, FieldNumber));
+        /// <summary>
+        /// Wraps the item in the given slot with the description for that position. QVU, QAV and
+        /// QAP are built with this field's RecordType and FieldNumber; FRMP needs neither. A slot
+        /// without a case throws, so a new position cannot go without a description unnoticed.
+        /// </summary>
+        private InformationItem DescribeItem(SubField sf, int slot)
+        {
+            switch (slot)
+            {
+                case FrmpSlot:
+                    return new InformationItem(sf.InformationItems[slot], new Info_15_024_FRMP_2011());
+                case QvuSlot:
+                    return new InformationItem(
+                        sf.InformationItems[slot], new Info_XX_YYY_QVU_2011(RecordType, FieldNumber));
+                case QavSlot:
+                    return new InformationItem(
+                        sf.InformationItems[slot], new Info_XX_YYY_QAV_2011(RecordType, FieldNumber));
+                case QapSlot:
+                    return new InformationItem(
+                        sf.InformationItems[slot], new Info_XX_YYY_QAP_2011(RecordType, FieldNumber));
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
             }
         }
 
@@ -106,8 +141,8 @@
             // items.
             RefineInfoItems();
             base.Test();
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 9));
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             // Skips the per-item checks for a malformed layout; only the count checks above have
             // been made.
